On the tip settings page, going straight from one option entry to another can leave the cancel placeholder in the wrong spot on iOS. If the newly chosen entry reports focus before the previous one reports losing it, the late unfocus still sends the placeholder to its resting row and shifts focus to the descriptor label, although the user is editing another option. The cancel control should stay with the entry being edited, and focus should not be pulled away from it. Once editing really ends, the page should settle as it does today, on every platform.

The three unfocus handlers for Option2, Option3 and Option4 all do the same job. On iOS they remove CancelViewPlaceHolder from their own grid and add it back at column 0, row 2. On other platforms they copy the height request from CancelViewContent. Then, whatever the platform, they call DescriptorLabel.Focus(). The only difference between them is the grid: OptionGrid for Option2, OptionPercentGrid for the other two.

The weakness is that each handler takes an unfocus to mean that editing is over. That holds when the user dismisses the keyboard, but not when focus passes directly from one entry to the next and the new entry announces itself first. Nothing on the page records which option is being edited, so a late unfocus looks the same as a final one. I cannot tell from this code which order the option controls raise their events in. It probably depends on the platform and on the custom entry, and the page should not rely on it.

Take Option3 to Option4, with Option4's focus event arriving first. According to the header comment, focusing puts the placeholder in row 1 of the entry's grid, so it sits in OptionPercentGrid at row 1 for Option4. Then Option3's unfocus runs, removes the placeholder from that same grid and adds it at row 2. Option4 is still being edited, yet the placeholder is in the resting row, and DescriptorLabel.Focus() has been called on top of that.

Option2 to Option3 in the same order goes wrong across grids. Option3's focus has moved the placeholder into OptionPercentGrid, so the Remove on OptionGrid finds nothing to take out, and the Add then claims the placeholder for OptionGrid at row 2. As far as I know, a Xamarin.Forms layout detaches a view from its former parent when it adds it, so the placeholder ends up in a grid the user is not even working in.

What is missing is a small piece of state, so I keep the number of the option that took focus last in a nullable field, _editedOption. Each focus handler writes its own number before anything else, on all platforms. The unfocus side then asks whether a different option is recorded. If so, editing has been taken over, and both the placeholder and the focus belong to that other entry.

With that in place, the Option3 to Option4 example reads as follows. Option4's focus sets _editedOption to 4. Option3's unfocus arrives with 3, sees 4 recorded, and neither moves the placeholder nor calls DescriptorLabel.Focus(). When Option4 is finally unfocused, the number matches, the placeholder goes to row 2 of OptionPercentGrid, the field returns to null and the label receives focus. In the ordinary order, where Option3's unfocus comes first, 3 matches 3 and the handler acts as before, after which Option4's focus records 4.

I considered checking CancelViewPlaceHolder.Parent against the handler's grid instead, since the focus handlers already look at the parent. That would catch Option2 to Option3, but not Option3 to Option4, because those two share OptionPercentGrid and the parent would be the right one in both cases. Comparing the sender of the two events is another candidate, but it rests on the entry control passing the same object for focus and unfocus, which would still have to be checked. A number written by the handler itself needs no such assumption.

Since the check has to be identical in all three unfocus handlers, I move their shared body into one method, EndOptionEditing, which takes the grid and the option number. Repeating the condition three times would invite one copy to drift from the others. The event handlers keep their names and signatures, because the page's markup presumably refers to them by name. The focus handlers stay as they are apart from recording the number.

Two details are deliberate. An unfocus that arrives while _editedOption is null is treated as a genuine end of editing, so an entry that never announced its focus still gets the present treatment. And off iOS the height request is copied on every unfocus, even a late one, because that assignment only repeats the value held by CancelViewContent and does not disturb the entry being edited. Only the call to DescriptorLabel.Focus() is withheld there when another option has taken over. The header comment says that unfocusing always moves the placeholder to row 2 on iOS, which stops being true, so its wording has to change too.

A test should drive the events in both orders. With focus on 3, focus on 4, then unfocus on 3, the placeholder should still be in row 1 of OptionPercentGrid, and only unfocus on 4 should bring it to row 2. The same sequence from 2 to 3 should leave it inside OptionPercentGrid from the focus on 3 onward. A plain focus and unfocus of a single entry should end in row 2 of that entry's grid with the label asked to take focus, which guards the ordinary path.

@@ -2,9 +2,9 @@
  * Edits tip settings and keeps a cancel control reachable while the keyboard is up. The display
  * button asks the user to confirm showing or hiding the tip package components and then flips the
  * view model's IsActive. On iOS, focusing an option entry moves the shared CancelViewPlaceHolder
- * into row 1 of that entry's grid, and unfocusing moves it to row 2. On other platforms,
- * unfocusing resizes the placeholder, and OnKeyboardEvent shows a bottom frame while the keyboard
- * is open.
+ * into row 1 of that entry's grid, and unfocusing moves it to row 2 unless another option entry
+ * has already taken focus. On other platforms, unfocusing resizes the placeholder, and
+ * OnKeyboardEvent shows a bottom frame while the keyboard is open.
  */
 using static BelviLix.Constants;
 using static BelviLix.Localization;
@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TipSettingsPage : BindableNavigablePage<TipSettingsViewModel>, IKeyboardHandler
     {
+        // Number of the option entry that took focus last; null once its editing has ended.
+        private int? _editedOption;
+
         public TipSettingsPage()
         {
             InitializeComponent();
@@ -47,6 +50,8 @@
         /// </summary>
         private void Option2Entry_EntryFocused(object sender, FocusEventArgs e)
         {
+            _editedOption = 2;
+
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 (CancelViewPlaceHolder.Parent as Layout<View>).Children.Remove(CancelViewPlaceHolder);
@@ -54,24 +59,40 @@
             }
         }
 
-        /// <summary>
-        /// On iOS the placeholder returns to column 0, row 2 of the same grid; elsewhere its height
-        /// request is copied from CancelViewContent.
-        /// </summary>
         private void Option2Entry_EntryUnfocused(object sender, FocusEventArgs e)
         {
+            EndOptionEditing(OptionGrid, 2);
+        }
+
+        /// <summary>
+        /// On iOS the placeholder returns to column 0, row 2 of the given grid, unless another
+        /// option entry has already taken focus; elsewhere its height request is copied from
+        /// CancelViewContent.
+        /// </summary>
+        private void EndOptionEditing(Grid grid, int option)
+        {
+            bool takenOver = _editedOption.HasValue && _editedOption != option;
+
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                OptionGrid.Children.Remove(CancelViewPlaceHolder);
-                OptionGrid.Children.Add(CancelViewPlaceHolder, 0, 2);
+                if (!takenOver)
+                {
+                    grid.Children.Remove(CancelViewPlaceHolder);
+                    grid.Children.Add(CancelViewPlaceHolder, 0, 2);
+                }
             }
             else
             {
                 CancelViewPlaceHolder.HeightRequest = CancelViewContent.HeightRequest;
             }
 
-            // Focus moves to the descriptor label after every unfocus, on all platforms.
-            DescriptorLabel.Focus();
+            // Focus moves to the descriptor label on all platforms, but is never taken from
+            // another option entry.
+            if (!takenOver)
+            {
+                _editedOption = null;
+                DescriptorLabel.Focus();
+            }
         }
 
         /// <summary>
@@ -80,6 +101,8 @@
         /// </summary>
         private void Option3Entry_EntryFocused(object sender, FocusEventArgs e)
         {
+            _editedOption = 3;
+
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 (CancelViewPlaceHolder.Parent as Layout<View>).Children.Remove(CancelViewPlaceHolder);
@@ -89,21 +112,13 @@
 
         private void Option3Entry_EntryUnfocused(object sender, FocusEventArgs e)
         {
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                OptionPercentGrid.Children.Remove(CancelViewPlaceHolder);
-                OptionPercentGrid.Children.Add(CancelViewPlaceHolder, 0, 2);
-            }
-            else
-            {
-                CancelViewPlaceHolder.HeightRequest = CancelViewContent.HeightRequest;
-            }
-
-            DescriptorLabel.Focus();
+            EndOptionEditing(OptionPercentGrid, 3);
         }
 
         private void Option4Entry_EntryFocused(object sender, FocusEventArgs e)
         {
+            _editedOption = 4;
+
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 (CancelViewPlaceHolder.Parent as Layout<View>).Children.Remove(CancelViewPlaceHolder);
@@ -113,17 +128,7 @@
 
         private void Option4Entry_EntryUnfocused(object sender, FocusEventArgs e)
         {
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                OptionPercentGrid.Children.Remove(CancelViewPlaceHolder);
-                OptionPercentGrid.Children.Add(CancelViewPlaceHolder, 0, 2);
-            }
-            else
-            {
-                CancelViewPlaceHolder.HeightRequest = CancelViewContent.HeightRequest;
-            }
-
-            DescriptorLabel.Focus();
+            EndOptionEditing(OptionPercentGrid, 4);
         }
 
         /// <summary>
